OfficeDrugStorageData holds each office's drug batches with their amounts and validity dates, but it only defines the columns and the key. Code that needs to know what an office can still dispense has to filter, add up and order the rows itself, and it is easy to count expired stock or use a later batch first.

The data set should be able to list an office's usable batches of a drug on a given date, total them, and take a quantity out, earliest validity first. Too little stock must change nothing. This must also work on cloned, copied and deserialized sets. Existing callers stay unaffected.

The class today is a schema and little more. Its header describes per-office stock of drug batches with a current amount, a validity date and a stock unit, and BuildDataTables turns that into a table with a three-part key. Nothing in the lines I am working on answers the question such stock exists for: how much of this drug can this office still hand out today, and from which batches.

The key explains why that question takes some work. LEECHDOMNO, BATCHSERIAL and OFFICEID together identify a row, so one drug in one office is normally spread over several rows, one per batch. A lookup by key finds a single batch, never the office's stock of a drug. Whoever needs that has to walk the rows, drop expired ones, order the rest and add them up. Three data access classes construct this set with the parameterless constructor; whether they already do such sums themselves still has to be checked, but the rule belongs next to the columns it interprets.

Take drug D1 in office O1 with three batches: B1 has 5 units valid to 2024-03-10, B2 has 8 valid to 2024-06-30, and B3 has 4 valid to 2024-01-31. On 2024-02-15 the present class offers only the raw rows, and a plain sum of AMOUNT gives 17, including 4 expired units. With the new methods GetUsableBatches returns B1 and then B2, and GetUsableAmount returns 13.

Taking stock is where the order matters. TakeUsableAmount for 7 units on that date empties B1 to 0 and brings B2 down to 6, leaving B3 alone. A request for 20 returns false and touches no row, because the total is compared with the request before any amount is written. I prefer that to taking what there is and reporting a shortfall: a half-applied withdrawal would leave the caller to undo changes over several batches.

The obvious shortcut is to let the methods use the existing table field, but that field is unreliable. Its own comment says it stays null after deserialization, so a method built on it fails on any set that has been through the serialization constructor. Clone and Copy are subtler: the base DataSet creates an instance through the parameterless constructor, resets it and then adds copies of the source tables. The field in such a copy would point at an empty, detached table, and a stock query would quietly answer zero.

So I look the table up by name in Tables on every call. That is right for a fresh set, a clone, a copy and a deserialized set alike, with nothing to rebind. Setting the field in the serialization constructor would only cure the first of the two problems. Once nothing should rely on the table field, it has no reason to exist, and col and list are only scratch variables for building the key. I make the table local, build the key from a local array in the same column order, and keep the table name in one private constant. These fields are private, and DataSet controls its own serialization, so dropping them changes neither the public surface nor the serialized form.

For the query I use DataTable.Select with a filter on drug, office and a positive amount. It skips deleted rows, leaves out rows whose amount is null, and compares text by the table's own case rules, as the key does. Codes go into the filter between single quotes, so a quote inside a code has to be doubled or the expression would not parse. The sort is on VALIDITY and then BATCHSERIAL, so two batches with the same validity always come out in the same order.

The date test stays in code rather than in the filter string, which avoids formatting a date literal for the expression parser. Both sides are cut to the day, so a batch valid to 2024-03-10 is usable throughout that day and not from the 11th. A batch without a validity date cannot be shown to be in date, so I leave it out; for medicines that is the cautious reading, and I state it in the comment on the VALIDITY constant.

There is a trap in the loop that takes stock. Without an early exit it would visit every remaining batch and assign it its own amount again. The numbers would be right, but each assignment marks the row as modified, and a later save would probably send needless updates. So the loop stops as soon as the requested quantity is covered. Emptied batches stay in the table with amount 0; deleting them would lose their place and price data, and that is not this method's decision.

A zero or negative request is a caller's mistake. A negative one would even pass the stock check, so TakeUsableAmount throws ArgumentOutOfRangeException for it. False is then reserved for one meaning, too little usable stock.

Units are a limit I accept and write down. Every row has its own stock unit, and the methods add amounts as they stand. Batches of one drug in one office probably share a unit, but nothing in the key enforces it, and converting would need data this table does not hold. The casts also rely on AMOUNT being a decimal column and VALIDITY a DateTime column, which I want to confirm against the column definitions.

Tests should pin down the example above: the order B1, B2, the total 13, the amounts 0 and 6 after taking 7, and no modified rows after asking for 20. Beyond that I want a batch on its last valid day, one with no validity date, a code containing a quote, and the same total from a Copy and from a serialized and restored set. Another check should confirm that a batch beyond the covered quantity stays unmodified, and a last one that the key still rejects a second row for the same drug, batch and office.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one table, T_OFFICEDRUG_STORAGE, holding per-office stock of drug batches:
  * codes, prices, current amount, validity date, storage place and stock unit. The public
  * constructor defines the columns and a three-part primary key; the serialization constructor lets
- * the DataSet base restore them.
+ * the DataSet base restore them. The usable stock of a drug in an office can be listed, totalled
+ * and taken out, earliest validity date first.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
 		/// </summary>
 		public const string T_OFFICEDRUG_STORAGE_AMOUNT="AMOUNT";
 		/// <summary>
-		/// 有效期
+		/// 有效期（当日仍算有效，为空的批次不算可用库存）
 		/// </summary>
 		public const string T_OFFICEDRUG_STORAGE_VALIDITY="VALIDITY";
 		/// <summary>
@@ -65,11 +66,10 @@
 		public const string T_OFFICEDRUG_STORAGE_STOCKUNITID="STOCKUNITID";
 
 		/// <summary>
-		/// Filled only by BuildDataTables, so they stay null after deserialization.
+		/// The table is looked up by this name on every call, because Clone, Copy and
+		/// deserialization each give the set a new table object.
 		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		private const string TABLE_NAME="T_OFFICEDRUG_STORAGE";
 
 		public OfficeDrugStorageData():base()
 		{
@@ -81,11 +81,75 @@
 		{}
 
 		/// <summary>
+		/// 取科室某药品在指定日期的可用批次（数量大于零且未过有效期），先到期的在前
+		/// </summary>
+		public DataRow[] GetUsableBatches(string leechdomNo, string officeId, DateTime onDate)
+		{
+			// Filter text stands in single quotes, so a quote inside a code is doubled.
+			string filter=String.Format("{0}='{1}' AND {2}='{3}' AND {4}>0",
+				T_OFFICEDRUG_STORAGE_LEECHDOMNO, leechdomNo.Replace("'", "''"),
+				T_OFFICEDRUG_STORAGE_OFFICEID, officeId.Replace("'", "''"),
+				T_OFFICEDRUG_STORAGE_AMOUNT);
+			string order=T_OFFICEDRUG_STORAGE_VALIDITY+","+T_OFFICEDRUG_STORAGE_BATCHSERIAL;
+			ArrayList batches=new ArrayList();
+			foreach(DataRow row in this.Tables[TABLE_NAME].Select(filter, order))
+			{
+				if(!row.IsNull(T_OFFICEDRUG_STORAGE_VALIDITY)
+					&& ((DateTime)row[T_OFFICEDRUG_STORAGE_VALIDITY]).Date>=onDate.Date)
+				{
+					batches.Add(row);
+				}
+			}
+			return (DataRow[])batches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// 科室某药品在指定日期的可用数量合计（按原数量相加，不换算库存单位）
+		/// </summary>
+		public decimal GetUsableAmount(string leechdomNo, string officeId, DateTime onDate)
+		{
+			decimal total=0;
+			foreach(DataRow row in GetUsableBatches(leechdomNo, officeId, onDate))
+			{
+				total+=(decimal)row[T_OFFICEDRUG_STORAGE_AMOUNT];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 按有效期先后从可用批次中扣减数量；可用数量不足时返回false，不改动任何批次
+		/// </summary>
+		public bool TakeUsableAmount(string leechdomNo, string officeId, decimal amount, DateTime onDate)
+		{
+			if(amount<=0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if(GetUsableAmount(leechdomNo, officeId, onDate)<amount)
+			{
+				return false;
+			}
+			foreach(DataRow row in GetUsableBatches(leechdomNo, officeId, onDate))
+			{
+				decimal stock=(decimal)row[T_OFFICEDRUG_STORAGE_AMOUNT];
+				decimal taken=Math.Min(stock, amount);
+				row[T_OFFICEDRUG_STORAGE_AMOUNT]=stock-taken;
+				amount-=taken;
+				// Stop here, so that batches not needed are not marked as modified.
+				if(amount==0)
+				{
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 构造数据集科室药房表
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table=new DataTable("T_OFFICEDRUG_STORAGE");
+			DataTable table=new DataTable(TABLE_NAME);
 			
 			table.Columns.Add(T_OFFICEDRUG_STORAGE_LEECHDOMNO, typeof(string));
 			table.Columns.Add(T_OFFICEDRUG_STORAGE_BATCHSERIAL, typeof(string));
@@ -99,17 +163,14 @@
 			table.Columns.Add(T_OFFICEDRUG_STORAGE_PUTPLACE, typeof(string));
 			table.Columns.Add(T_OFFICEDRUG_STORAGE_STOCKUNITID, typeof(string));
 			
-			list=new ArrayList();
-			col=table.Columns[T_OFFICEDRUG_STORAGE_LEECHDOMNO];
-			list.Add(col);
-			col=table.Columns[T_OFFICEDRUG_STORAGE_BATCHSERIAL];
-			list.Add(col);
-			col=table.Columns[T_OFFICEDRUG_STORAGE_OFFICEID];
-			list.Add(col);
+			DataColumn[] key=new DataColumn[]{
+				table.Columns[T_OFFICEDRUG_STORAGE_LEECHDOMNO],
+				table.Columns[T_OFFICEDRUG_STORAGE_BATCHSERIAL],
+				table.Columns[T_OFFICEDRUG_STORAGE_OFFICEID]};
 			// Key is LEECHDOMNO, BATCHSERIAL and OFFICEID together: batch "B1" of drug "D1" can
 			// have one row in office "O1" and another in "O2", but a second row for ("D1", "B1",
 			// "O1") raises a ConstraintException. All three columns stop accepting null.
-			table.PrimaryKey=(DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey=key;
 
 			this.Tables.Add(table); 
 		}
